When the Plesk 7.5 platform refuses to hand out an agent, the error only says that the agent could not be obtained for Plesk 7.5. An operator cannot tell whether no Plesk version was found at all or a different release is installed, though the two call for different remedies. The refusal should state the reason: no version found, or which version is installed and whether it is older or newer than 7.5. The debug line written during detection should give the same reason. Which versions are accepted must not change, and the existing start of the error text should stay.

Detection today boils everything down to a single boolean. PlatformDetected asks MisaTec.PsaUtils.getPSAVersion() for the installed version, returns false when that is null, and otherwise compares major and minor with 7.5. GetAgent sees only the boolean, so when it throws MigratorException it has nothing to put in the message but PlatformName. The version that decided the outcome was in hand a moment earlier and is thrown away.

That matters because the failing cases are quite different for the person running the migration. No version at all suggests a missing Plesk installation or one that could not be read. A version such as 8.0 means Plesk is there but this is the wrong platform for it. An older release is different again, since upgrading to 7.5 first may be an option. All three end in the same sentence, "Could not get Agent for Platform (Plesk 7.5)". The debug output is only a little better: a null version gives "(false)" and a wrong one gives "(False)", which differ by the case of one letter.

The smallest approach would be to fetch the version again inside GetAgent just before throwing and format it there. I don't like that: it queries the installation twice for one refusal, the second answer could in principle disagree with the first, and the rule about what counts as 7.5 would end up partly repeated in the message code. Putting the reason in a field set by PlatformDetected is no better, because a property getter would then leave state behind that GetAgent has to read in the right order.

So I let the detection itself produce the reason. A private DetectMismatch reads the version once, logs the result and returns null when the platform matches, or a short text when it does not. PlatformDetected becomes a check for null, and GetAgent uses the same call and places the text in its exception. Both then rest on one decision, and GetAgent still performs one version lookup per request, as it does now through the property.

The rule goes into a second helper, DescribeMismatch, which takes a Version and touches nothing else. The 7.5 constant moves to a static readonly field, SupportedVersion, since both the comparison and the message need it. The acceptance test stays exactly major equals major and minor equals minor. I keep the note that 7.5.4 matches while 7.6 and 8.0 do not, because it is easy to replace this check by a full Version comparison, which would reject 7.5.4.

Choosing between "older" and "newer" can use the ordinary Version operator against SupportedVersion. At that point major or minor is already known to differ, so build and revision numbers cannot affect the order: 7.4.9 sorts below 7.5 and 7.6 sorts above it. The null case is handled before any member is read, so a missing version still counts as not detected and raises nothing from PlatformDetected.

Take an installed version of 8.0.1. Under the present lines PlatformDetected is false and GetAgent throws "Could not get Agent for Platform (Plesk 7.5)". Under the new lines PlatformDetected is still false, and the message becomes "Could not get Agent for Platform (Plesk 7.5): installed version 8.0.1 is newer than 7.5". With a null version the ending is "no installed Plesk version was found". With 7.5.4, PlatformDetected is true before and after, the debug line still reads "(True)", and GetAgent returns a new IxtaFenImpl.

Two texts change for anyone who reads them. The exception message keeps its opening and gains a colon and the reason, so code matching the start of it keeps working, while code comparing the whole string would not; whether any such code exists still has to be checked. The debug line for a failed detection now holds "False" followed by the reason, in place of the bare "(false)" or "(False)". The exception type and the public members keep their shape. The summary at the top also needs a sentence, since a refusal now carries information.

A test should pin down the rule through DescribeMismatch, by reflection or by loosening its access, because getPSAVersion is a static call that probably depends on the machine. The useful inputs are null, 7.4.9, 7.5, 7.5.4, 7.6 and 8.0.1: the middle pair must give null, 7.4.9 must say older, the last two must say newer, and null must give its own text. On a machine without Plesk 7.5, a check on GetAgent could confirm that the exception starts with the familiar wording and ends with a reason.

@@ -1,7 +1,8 @@
 /*
  * Presents Plesk 7.5 as a migration source: it returns a fixed name, identifier and description,
  * detects the platform by comparing the installed version, and gives out an IxtaFenImpl agent only
- * when that detection passes.
+ * when that detection passes. A refusal states the reason: no version was found, or the installed one
+ * is older or newer than 7.5.
  */
 using System;
 using ForeignMigratorCore;
@@ -11,6 +12,9 @@
 {
     public class Plesk75MigratorPlatformImpl : IMigratorPlatform
     {
+        // The release this platform migrates from. Only its major and minor numbers decide a match.
+        private static readonly Version SupportedVersion = new Version(7, 5);
+
         public Plesk75MigratorPlatformImpl()
         {
         }
@@ -39,18 +43,7 @@
         {
             get
             {
-                Version pleskVersion75 = new Version(7, 5);
-                Version ourPleskVersion = MisaTec.PsaUtils.getPSAVersion();
-                // A missing version counts as "not detected" instead of raising an error.
-                if (null == ourPleskVersion)
-                {
-                    ForeignMigratorCore.Logger.Logger.Debug(string.Format("Plesk75MigrationPlatform::PlatformDetected: (false)"));
-                    return false;
-                }
-                ForeignMigratorCore.Logger.Logger.Debug(string.Format("Plesk75MigrationPlatform::PlatformDetected: ({0})", (
-                    (ourPleskVersion.Major == pleskVersion75.Major) && (ourPleskVersion.Minor == pleskVersion75.Minor))));
-                // Only major and minor are compared, so 7.5.4 matches while 7.6 or 8.0 do not.
-                return ((ourPleskVersion.Major == pleskVersion75.Major) && (ourPleskVersion.Minor == pleskVersion75.Minor));
+                return null == DetectMismatch();
             }
         }
 
@@ -58,9 +51,10 @@
         {
             // Detection runs again on each call, so every request queries the installed version
             // again.
-            if (!PlatformDetected)
+            string mismatch = DetectMismatch();
+            if (null != mismatch)
             {
-                throw new MigratorException(string.Format("Could not get Agent for Platform ({0})", PlatformName));
+                throw new MigratorException(string.Format("Could not get Agent for Platform ({0}): {1}", PlatformName, mismatch));
             }
             ForeignMigratorCore.Logger.Logger.Debug(string.Format("Plesk75MigrationPlatform::GetAgent"));
             return new IxtaFen.IxtaFenImpl();
@@ -70,5 +64,31 @@
         {
             get { return "Migration from Plesk 7.5 for Windows"; }
         }
+
+        // Queries the installed version once and returns null when it is the supported release,
+        // otherwise the reason why it is not.
+        private static string DetectMismatch()
+        {
+            string mismatch = DescribeMismatch(MisaTec.PsaUtils.getPSAVersion());
+            ForeignMigratorCore.Logger.Logger.Debug(string.Format("Plesk75MigrationPlatform::PlatformDetected: ({0})",
+                (null == mismatch) ? "True" : "False, " + mismatch));
+            return mismatch;
+        }
+
+        private static string DescribeMismatch(Version installedVersion)
+        {
+            // A missing version counts as "not detected" instead of raising an error.
+            if (null == installedVersion)
+            {
+                return "no installed Plesk version was found";
+            }
+            // Only major and minor are compared, so 7.5.4 matches while 7.6 or 8.0 do not.
+            if ((installedVersion.Major == SupportedVersion.Major) && (installedVersion.Minor == SupportedVersion.Minor))
+            {
+                return null;
+            }
+            return string.Format("installed version {0} is {1} than {2}", installedVersion,
+                (installedVersion < SupportedVersion) ? "older" : "newer", SupportedVersion);
+        }
     }
 }
